The restore-package tests repeat their setup in every case: where the package is written, how a copied archive is opened for editing, how a refusal is checked. What distinguishes one case from the next is buried. The cases for a changed file, an unlisted file and a newer schema also share a single staging folder, so whatever one refusal leaves there could affect the next, while the account, branch and database cases use fresh folders. State the shared setup once and give every restore attempt its own folder. Keep every existing check, test name and expected message.

The tests around PrepareRestore all follow one pattern: build a good package, make one thing wrong, expect InvalidDataException. The pattern is sound, but it is spelled out in full each time. There are six refusals, and each one repeats the Assert.Throws wrapper, the service call and all four arguments. The reader has to compare long lines to find the one value that matters.

The identity cases show this best. The wrong-branch case builds a CloudBranch with "s2", "n1" and "d1", and the wrong-database case builds another with "s1", "n1" and "d2". The comment promises that exactly one id differs, but a reader can only confirm it by checking each literal against the fixed Branch. If the fixed business id ever changed, both literals would need the same change. Forgetting it would make two ids differ, and the test would still pass.

The second matter is more than wording. The identity test has a local Stage function that names a fresh folder with a GUID for each call. The file and schema test instead declares one path ending in "etapa" and hands it to three PrepareRestore calls in a row. I do not know from these lines what a refused restore leaves behind, and that would have to be checked in the service. The test should not depend on the answer.

It matters because the first two of those three cases check only the exception type. If the unlisted-file case were refused with InvalidDataException because of something left in the shared folder, the assertion would be satisfied for the wrong reason. The schema case is better protected, since it also looks for "actualizar el programa" in the message. A separate folder for each attempt rules this out in all three.

So I move Stage to class level, taking the TempDb, and put the refusal check in AssertRefused. It takes the database, the package, the owner and the branch, picks a new staging folder and returns the exception. Returning it is necessary because the schema case goes on to read error.Message. The other cases simply ignore the result.

I keep owner and branch as explicit arguments rather than adding a shorter form that assumes Owner and Branch. Three of the calls would get shorter, but those two values are exactly what the identity test varies, and seeing them in every call makes it plain which side is wrong. The accepted case stays a direct PrepareRestore call, because it reads BranchId from the result and only needs the staging path from the helper.

For the branches I add BranchWith, which takes the branch id and the database id and supplies the business id "n1" itself. Branch is then BranchWith("s1", "d1"), holding the same three values as today. The two wrong branches become BranchWith("s2", Branch.DatabaseId) and BranchWith(Branch.Id, "d2"), so the single differing id is the only literal in each call. BranchWith must not read Branch.BusinessId, because Branch is itself being initialised through it and would still be null at that moment.

The changed-file and unlisted-file cases also share their mechanics: choose a name in the database folder, copy the good package there, open the copy in update mode, edit, close. Altered does that and leaves the edit to a callback that receives the ZipArchive. The archive is disposed before Altered returns, so the package is completely written when PrepareRestore reads it. The entry stream and the writer are still closed inside the callback, before the archive, which is the order the nested using statements give today.

I considered sending these two cases through Rebuild, which already takes a callback. That would defeat them. Rebuild lists the files again with their sizes and digests, so a flipped byte would get a matching digest and the additional text file would be listed. Altered has to leave the manifest exactly as it was, and I say so in its summary and in the comment at the top, since the two helpers look alike and mean opposite things.

Take the changed-file case as an example. Today it copies the package to "cambiado.zip" in the database folder, writes 0x5A at offset 100 of the database entry, and stages into the folder "etapa". Afterwards the copy has the same name and the same byte at the same offset, but it is staged into a folder such as "etapa-" followed by 32 hexadecimal digits. The unlisted-file case that follows uses "etapa" again today, and gets a different GUID afterwards. The expected exception type is the same in both.

For the identity test, the wrong-account case passes a CloudReply with AccountId "a2" and the fixed Branch, before and after. The wrong-database case passes "s1", "n1" and "d2" before and after as well. Only the way those values are written is different, so no argument reaching the service changes there apart from the random part of the staging name, which is random already.

The schema version is also set in two places, with the same PRAGMA text over two kinds of connection: one from the database factory in the migration test, one opened directly on the unpacked file. SetSchema takes an IDbConnection, the type Dapper's Execute extends, so both can use it, and it needs the System.Data import. In the newer-schema case I also compute the version once, as newerSchema, and give it to both the database and the manifest. If VersionEsquemaActual were 12, both would receive 13, as they do now, but they could no longer drift apart.

Package loses its folder parameter, because both calls pass the same "paquetes" folder under the database's own folder. It is a private static helper and both calls are in the tests I am touching, so nothing outside is affected. The package still lands in the same place, and Rebuild still derives its working folder and output name from that path.

I leave the three file and schema cases in one test rather than splitting them. Splitting would report each failure separately, but it would repeat the database and package setup and change a test name that someone may filter on. What must hold afterwards is simple: six refusals with InvalidDataException, the message check on the newer schema, the accepted restore reporting Branch.Id, and the migration still starting from version 10. No expectation is weakened, and running the whole class is the right confirmation.

@@ -4,9 +4,11 @@
  * configuracion table, and those ids tie a database or a copy to one branch. Package binds a
  * database to the fixed Branch and packs it with a matching manifest. PrepareRestore must refuse
  * any package whose identity, file contents, file list or schema does not fit. Rebuild produces a
- * consistent package with one deliberate change, so only the intended rule can reject it.
+ * consistent package with one deliberate change, so only the intended rule can reject it. Altered
+ * edits a copy but keeps its old manifest, so the files no longer fit their listing.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,7 +27,11 @@
         /// These are the fixed ids that Package writes into both the database and the manifest.
         /// </summary>
         static readonly CloudReply Owner = new CloudReply { AccountId = "a1", Email = "a@farmacia.mx", Token = "t", State = "verified" };
-        static readonly CloudBranch Branch = new CloudBranch { Id = "s1", BusinessId = "n1", DatabaseId = "d1" };
+        static readonly CloudBranch Branch = BranchWith("s1", "d1");
+
+        /// <summary>A branch of the one fixed business, so that a case can vary a single id.</summary>
+        static CloudBranch BranchWith(string id, string databaseId) =>
+            new CloudBranch { Id = id, BusinessId = "n1", DatabaseId = databaseId };
 
         static void Bind(TempDb db, string branch)
         {
@@ -36,14 +42,44 @@
                     c.Execute("INSERT OR REPLACE INTO configuracion(clave,valor) VALUES(@k,@v)", new { k = kv.Item1, v = kv.Item2 });
         }
 
-        static string Package(TempDb db, string folder)
+        /// <summary>Binds the database to Branch and packs it inside the database's own folder.</summary>
+        static string Package(TempDb db)
         {
             Bind(db, Branch.Id);
             // The manifest repeats the bound ids, so a package from this helper matches Owner and
             // Branch.
-            return new BackupPackageService(db.Folder).Create(folder, new BackupPackageManifest
+            return new BackupPackageService(db.Folder).Create(Path.Combine(db.Folder, "paquetes"), new BackupPackageManifest
                 { AccountId = Owner.AccountId, BusinessId = Branch.BusinessId, BranchId = Branch.Id, DatabaseId = Branch.DatabaseId });
         }
+
+        /// <summary>Names a new staging folder on each call, so no restore meets the files of another.</summary>
+        static string Stage(TempDb db) => Path.Combine(db.Folder, "etapa-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Checks that the package is refused for this owner and branch, and returns the error so
+        /// that a case can also look at its message.
+        /// </summary>
+        static InvalidDataException AssertRefused(TempDb db, string zip, CloudReply owner, CloudBranch branch)
+        {
+            string stage = Stage(db);
+            return Assert.Throws<InvalidDataException>(() => BackupPackageService.PrepareRestore(zip, stage, owner, branch));
+        }
+
+        /// <summary>
+        /// Copies the package under another name and lets change edit the copy. Unlike Rebuild, it
+        /// leaves the manifest as it was.
+        /// </summary>
+        static string Altered(TempDb db, string zip, string name, Action<ZipArchive> change)
+        {
+            string altered = Path.Combine(db.Folder, name);
+            File.Copy(zip, altered);
+            // The copy is completely written only once the archive is disposed.
+            using (var archive = ZipFile.Open(altered, ZipArchiveMode.Update)) change(archive);
+            return altered;
+        }
+
+        /// <summary>Marks the open database as being of the given schema version.</summary>
+        static void SetSchema(IDbConnection c, int version) => c.Execute("PRAGMA user_version = " + version);
 
         /// <summary>Unpacks, lets change run on the files, lists them again in the manifest and packs.</summary>
         static string Rebuild(string zip, Action<string, BackupPackageManifest> change)
@@ -113,17 +149,14 @@
         {
             using (var db = new TempDb())
             {
-                string zip = Package(db, Path.Combine(db.Folder, "paquetes"));
-                // Each call stages into a new folder named by a fresh GUID.
-                string Stage() => Path.Combine(db.Folder, "etapa-" + Guid.NewGuid().ToString("N"));
-                var otherOwner = new CloudReply { AccountId = "a2" };
+                string zip = Package(db);
                 // Exactly one id differs in each case: the account, then the branch id, then the
                 // database id. Each mismatch raises InvalidDataException.
-                Assert.Throws<InvalidDataException>(() => BackupPackageService.PrepareRestore(zip, Stage(), otherOwner, Branch));
-                Assert.Throws<InvalidDataException>(() => BackupPackageService.PrepareRestore(zip, Stage(), Owner, new CloudBranch { Id = "s2", BusinessId = "n1", DatabaseId = "d1" }));
-                Assert.Throws<InvalidDataException>(() => BackupPackageService.PrepareRestore(zip, Stage(), Owner, new CloudBranch { Id = "s1", BusinessId = "n1", DatabaseId = "d2" }));
+                AssertRefused(db, zip, new CloudReply { AccountId = "a2" }, Branch);
+                AssertRefused(db, zip, Owner, BranchWith("s2", Branch.DatabaseId));
+                AssertRefused(db, zip, Owner, BranchWith(Branch.Id, "d2"));
                 // With every id matching, the prepared restore reports the package's branch.
-                Assert.Equal(Branch.Id, BackupPackageService.PrepareRestore(zip, Stage(), Owner, Branch).BranchId);
+                Assert.Equal(Branch.Id, BackupPackageService.PrepareRestore(zip, Stage(db), Owner, Branch).BranchId);
             }
         }
 
@@ -132,31 +165,37 @@
         {
             using (var db = new TempDb())
             {
-                string zip = Package(db, Path.Combine(db.Folder, "paquetes"));
-                string stage = Path.Combine(db.Folder, "etapa");
-
-                string changed = Path.Combine(db.Folder, "cambiado.zip");
-                File.Copy(zip, changed);
-                using (var archive = ZipFile.Open(changed, ZipArchiveMode.Update))
-                using (var entry = archive.GetEntry("zenvirel.db").Open()) { entry.Seek(100, SeekOrigin.Begin); entry.WriteByte(0x5A); }
-                Assert.Throws<InvalidDataException>(() => BackupPackageService.PrepareRestore(changed, stage, Owner, Branch));
-
-                string extra = Path.Combine(db.Folder, "extra.zip");
-                File.Copy(zip, extra);
-                using (var archive = ZipFile.Open(extra, ZipArchiveMode.Update))
-                using (var writer = new StreamWriter(archive.CreateEntry("leeme.txt").Open())) writer.Write("sin listar");
-                Assert.Throws<InvalidDataException>(() => BackupPackageService.PrepareRestore(extra, stage, Owner, Branch));
+                string zip = Package(db);
+
+                // The database no longer has the contents that the manifest describes.
+                string changed = Altered(db, zip, "cambiado.zip", archive =>
+                {
+                    using (var entry = archive.GetEntry("zenvirel.db").Open())
+                    {
+                        entry.Seek(100, SeekOrigin.Begin);
+                        entry.WriteByte(0x5A);
+                    }
+                });
+                AssertRefused(db, changed, Owner, Branch);
+
+                // The package holds one file that the manifest does not name.
+                string extra = Altered(db, zip, "extra.zip", archive =>
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry("leeme.txt").Open())) writer.Write("sin listar");
+                });
+                AssertRefused(db, extra, Owner, Branch);
 
                 // Sets the database's user_version and the manifest's Schema to one above what
                 // this build supports. The package is rebuilt with correct hashes, so the schema
                 // is the only mismatch.
+                int newerSchema = DbInitializer.VersionEsquemaActual + 1;
                 string newer = Rebuild(zip, (dir, manifest) =>
                 {
                     using (var c = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(dir, "zenvirel.db")))
-                    { c.Open(); c.Execute("PRAGMA user_version = " + (DbInitializer.VersionEsquemaActual + 1)); }
-                    manifest.Schema = DbInitializer.VersionEsquemaActual + 1;
+                    { c.Open(); SetSchema(c, newerSchema); }
+                    manifest.Schema = newerSchema;
                 });
-                var error = Assert.Throws<InvalidDataException>(() => BackupPackageService.PrepareRestore(newer, stage, Owner, Branch));
+                var error = AssertRefused(db, newer, Owner, Branch);
                 // The refusal message asks the user to update the program.
                 Assert.Contains("actualizar el programa", error.Message);
             }
@@ -170,7 +209,7 @@
             {
                 // Marks the database as schema version 10 so that Inicializar sees it as older and
                 // migrates it.
-                using (var c = db.Factory.CreateOpenConnection()) c.Execute("PRAGMA user_version = 10");
+                using (var c = db.Factory.CreateOpenConnection()) SetSchema(c, 10);
                 DbInitializer.Inicializar(db.Factory);
                 // Exactly one copy named with the old version exists in respaldos-actualizacion.
                 Assert.Single(Directory.GetFiles(Path.Combine(db.Folder, "respaldos-actualizacion"), "antes-de-actualizar-v10-*.db"));
